Spreading a free payment over a client's sales is probably done on every client view and payment screen, yet it is only tested with two sales. Nothing pins the oldest-first spread when a client has many open sales, which is what any speed-up of that path must keep. The existing test also works out the same allocation twice where once is enough.

The allocation that spreads free payments over a client's sales, `PaiementService.Allouer`, is probably the hottest path in the payment area, since the debt list, the client balance and the contract losses all seem to rest on it. Yet `Versements_cible_libre_credit_dettes_et_mois` drives it with only two sales, v1 and v2. With so little data, a change that reorders the sales, stops early, or reads them in batches could break the oldest-first spread and no test would fail. Before anyone optimises `Allouer` for clients with a long history, I want a case that fixes its result over many sales.

I add a fact that creates thirty sales of one unit at 100, one per day from forty days ago up to eleven days ago. `Preparer` only buys ten units, so the test first sets `vente_stock_negatif` to "1", as the cash-sale test already does. Otherwise `Erreur.StockInsuffisant` would stop the eleventh sale. Then a single free payment of 2550 in cash is recorded. The sales are created in date order, so their ids go up with their dates. The assertions check three things: `a.Ventes` comes back in that order, the remaining amounts per sale are 25 zeros then 50 then four times 100, and the totals are 3000 invoiced, 2550 paid, 450 due and no credit left. For this input the current code should give 2500 to the twenty-five oldest sales, 50 to the twenty-sixth and nothing to the last four. The new assertions require exactly that, and any faster version must give the same.

I leave out `CreditAvant` and `Arrondi` for the untouched sales, and I also leave out the count field of `LigneDette`. The existing test does not make clear whether that count means all sales or only unpaid ones, and whether an untouched sale reports a zero credit. Asserting any of these would pin down a guess rather than the behaviour. A remainder of 50 is well above the rounding limit of 5 named in the other test, so the twenty-sixth sale is not counted as rounding.

The second, smaller point sits in the same existing test. Its last two statements call `s.Allouer(client)` twice in a row with no payment in between: once to read `Vente(v2)` and once inside the assertion to read `Vente(v1).Surplus`. Each call spreads every payment over every sale again. I compute the allocation once, keep it in a local and read both sales from it. The values asserted stay the same: a surplus of 20 on v1, and on v2 a credit of 20, nothing remaining and 2 of rounding.

No production code and no existing check changes. The new fact adds its own expectations, and the old fact keeps all its assertions. It only stops working out the same allocation twice.

@@ -120,10 +120,11 @@
         // Targeted overpayment becomes credit; a remainder of at most 5 left by a payment is rounding.
         Assert.True(s.Encaisser(client, v1, 120, Auj, null, "", null).Ok);
         Assert.True(s.Encaisser(client, v2, 28, Auj, null, "", null).Ok);
-        var e2 = s.Allouer(client).Vente(v2);
+        var fin = s.Allouer(client);
+        var e2 = fin.Vente(v2);
         // Paying 120 on v1, which owes 100, leaves a surplus of 20 that v2 then receives as
         // credit; v2 owed 50, so 20 of credit plus 28 paid leaves 2, which is counted as rounding.
-        Assert.Equal((20m, 20m, 0m, 2m), (s.Allouer(client).Vente(v1).Surplus, e2.CreditAvant, e2.MontantRestant, e2.Arrondi));
+        Assert.Equal((20m, 20m, 0m, 2m), (fin.Vente(v1).Surplus, e2.CreditAvant, e2.MontantRestant, e2.Arrondi));
     }
 
     [Fact]
@@ -175,4 +176,23 @@
         // first instalment has passed unpaid.
         Assert.Equal("retard", f.Contrat(c2)!.Statut);
     }
+
+    [Fact]
+    public void Versement_libre_reparti_sur_nombreuses_ventes()
+    {
+        var (p, client) = Preparer();
+        // Thirty sales need more than the 10 units bought, so negative stock is allowed.
+        new ParametresService(Ctx).Ecrire("vente_stock_negatif", "1");
+        var s = new PaiementService(Ctx);
+        // Thirty sales of 100, one per day, the oldest first.
+        var ids = Enumerable.Range(0, 30).Select(i => Vendre(client, p, 1, 100, 0, Auj.AddDays(i - 40)).Id).ToList();
+        Assert.True(s.Encaisser(client, null, 2550, Auj, "especes", "", null).Ok);
+
+        var a = s.Allouer(client);
+        // The sales come back oldest first; 2550 settles the 25 oldest, leaves 50 on the 26th and
+        // nothing reaches the last four.
+        Assert.Equal(ids, a.Ventes.Select(e => e.Id));
+        Assert.Equal(Enumerable.Repeat(0m, 25).Append(50m).Concat(Enumerable.Repeat(100m, 4)), a.Ventes.Select(e => e.MontantRestant));
+        Assert.Equal((3000m, 2550m, 450m, 0m), (a.TotalFacture, a.TotalPaye, a.SoldeDu, a.CreditRestant));
+    }
 }
